Subtraction, intersection and union of two entities come back as one flat list of points. When the result has a hole, or falls apart into several pieces, the rings run straight into one another with nothing marking where one ends. Redrawn as a polyline, that gives a false shape. The same holds for the union of a group of entities with holes cut out.

These operations should also be available in a form that keeps every polygon apart, with its outer ring first and its holes after it. Outer rings and holes should each be wound in a fixed direction. The current flat results stay exactly as they are.

Today the three two-entity helpers, `Substract`, `Intersects` and `Union`, all end in `IGeometryToCoordinates`. That method walks `igeom.Coordinates` and copies each one into a `Point2d`. The comment beside the loop already admits the limit: with holes or several parts the rings follow one another with no separator, so the list is a single outline only when the result is one polygon without holes. `DifferencetEntities` also warns that its result may be a MultiPolygon or empty. The weakness is therefore inside the file, not guessed from outside. Elsewhere in the program the commands that need holes walk `p.ExteriorRing` and each hole by hand and call `IGeometryToCoordinates` on every ring. That shows the ring-by-ring shape is what users need, and that each caller is rebuilding it by hand.

A concrete case makes the damage clear. Take a closed square polyline from (0,0) to (10,10) and subtract a square from (3,3) to (7,7). NTS gives a single polygon with one hole. Its exterior ring has five coordinates, the first repeated at the end, and the hole has five more. `Substract` returns ten points: the five exterior points, then the five hole points. A polyline built from that list draws a stray segment from the closing exterior vertex to the first hole vertex, and the hole is never a separate loop. Now take the union of two disjoint squares. It is a MultiPolygon, and the flat list again runs the second square's ring straight after the first, with a bridge between them.

I do not want to change what the existing methods return. The existing commands assign `Substract`, `Intersects` and `Union` straight to `List<Point2d>`, and they call `IGeometryToCoordinates` on single rings. Both uses must keep working unchanged. So the ring-aware form lives in new methods next to the old ones: `SubstractRings`, `IntersectsRings` and `UnionRings` for two entities, and a second `UnionRings` overload for the list-plus-holes union that `UnionEntities(entities, vacios)` already computes.

For the shape of the result I weigh two options. One is a list of exterior rings plus a separate `out` list of holes. The other is a list of polygons in which each polygon is a list of rings, with the exterior at index 0 and the holes after it. The first loses which hole belongs to which piece as soon as the result is multi-part. The second keeps that link, and a caller that only wants loops can flatten it easily. I take the nested `List<List<List<Point2d>>>`. It is verbose, but it only needs what the file already imports, and it does not add a new type to the namespace.

The walk over the geometry goes in a private `AddPolygonRings`. A `Polygon` contributes its `ExteriorRing` and then each entry of `InteriorRings`. Anything that is a `GeometryCollection` (MultiPolygon derives from it) is walked with `NumGeometries` and `GetGeometryN`, recursively, so nested collections also work. Points and line strings have no area and are skipped. That is a real difference from the flat form. An intersection of two polygons that only touch along an edge can come back from the overlay as a line. The flat list gives that line's coordinates; the ring form gives an empty list. For a function whose purpose is polygon rings this is the right answer, and I will document it in a comment. Empty geometries are skipped too. A null geometry returns null, matching the behaviour of `IGeometryToCoordinates`, so the wrappers still return null when either entity fails to convert to a polygon.

Winding is the second part of the request. NTS does not promise the orientation a caller would expect: overlay output follows its own convention, and rings built straight from entities keep whatever order the polyline had. I normalise exteriors to counter-clockwise and holes to clockwise, which is the usual convention, so anything built from the rings, such as offsets or hatch loops, behaves predictably. The test is `NetTopologySuite.Algorithm.Orientation.IsCCW` on the coordinate array, and the array is reversed when the result disagrees with the wanted direction. I write the name in full rather than importing `NetTopologySuite.Algorithm`, because that namespace has short type names that could collide with types from the AutoCAD geometry namespace already imported. Writing names in full also matches how this file already handles AutoCAD types.

There is a trap here. For rings backed by a plain array sequence, `Coordinates` hands back the live internal array. `Array.Reverse` on it would silently flip the ring inside the source geometry. So `RingToPoints` clones the array before it reverses anything. The `Coordinate` objects are still shared, but nothing changes them. `IsCCW` refuses rings of fewer than four coordinates, so it is only called when there are at least four. Anything shorter is passed through unchanged, although valid polygon rings from NTS always meet that minimum.

The conversion from `Coordinate` to `Point2d` will now exist in two places, so I move it into a public helper, `ICoordinatesToPoint2d`, placed right after its inverse, `Point2dToICoordinates`. `IGeometryToCoordinates` then returns `ICoordinatesToPoint2d(igeom.Coordinates)`. It gives the same points in the same order with Z dropped, so its callers see no difference. I keep its comment about flattening, because it is still true, and add one sentence pointing to the ring-aware conversion.

For the square-with-hole example, the new `SubstractRings` gives a list with one polygon. That polygon holds two rings of five points each. The first runs counter-clockwise around (0,0)-(10,10), and the second runs clockwise around (3,3)-(7,7). Each is closed, since NTS repeats the first coordinate, so each can become its own closed polyline. For the two disjoint squares, `UnionRings` gives two polygons, each with a single counter-clockwise ring of five points, and there is no bridge.

The list overload of `UnionRings` only hands `UnionEntities(entities, vacios)` to `IGeometryToRings`. It therefore inherits that method's rules unchanged. The first convertible entity seeds the union, empty intermediate results are discarded, and holes are subtracted after the union. If `entities` is null, or nothing converts, the union is null and so is the ring result.

The doc comments stay in Spanish like the rest of the class, and the inline comments in English, as the file already mixes them. No existing signature, default or return value changes.

A test should pin down several things. The square-minus-square case gives one polygon with two rings, in counter-clockwise then clockwise order, and no other points. Two disjoint squares give two polygons. A hole that covers its parent is subtracted, because the two-entity difference has no empty-result guard, and the answer is an empty list, not null. A null geometry gives null. Calling `IGeometryToRings` on a polygon leaves that polygon's own exterior and hole arrays in their original order. And `IGeometryToCoordinates` still gives exactly the ten flattened points for the holed case.

@@ -194,6 +194,20 @@
                 coords.Add(picoord);
             }
             return coords;
+        }
+
+        /// <summary>
+        ///  Convierte un arreglo de Coordinate de Netopoligy en una lista de Autodesk.AutoCAD.Geometry.Point2d
+        /// </summary>
+        public static List<Autodesk.AutoCAD.Geometry.Point2d> ICoordinatesToPoint2d(Coordinate[] coords)
+        {
+            List<Autodesk.AutoCAD.Geometry.Point2d> points = new List<Autodesk.AutoCAD.Geometry.Point2d>();
+            foreach (Coordinate c in coords)
+            {
+                // Z is dropped, as in every other conversion of this class.
+                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(c.X, c.Y));
+            }
+            return points;
         }
 
         /// <summary>
@@ -571,15 +585,80 @@
             // either entity did not convert.
             if (igeom == null)
                 return null;
-            List<Autodesk.AutoCAD.Geometry.Point2d> points = new List<Autodesk.AutoCAD.Geometry.Point2d>();
             // All coordinates of the geometry are flattened into one list. With holes or several
             // parts, the rings follow one after another with nothing marking where one ring ends,
             // so the list is only a single outline when the result is one polygon without holes.
-            foreach (Coordinate c in igeom.Coordinates)
-            {
-                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(c.X, c.Y));
-            }
-            return points;
+            // IGeometryToRings keeps each ring apart.
+            return ICoordinatesToPoint2d(igeom.Coordinates);
+        }
+
+        /// <summary>
+        /// Convierte un igeometry en anillos de Point2d agrupados por poligono
+        /// </summary>
+        /// <param name="igeom">IGeometry</param>
+        /// <returns>Retorna una lista de poligonos; cada poligono es una lista de anillos, el exterior primero y luego los huecos</returns>
+        public static List<List<List<Point2d>>> IGeometryToRings(IGeometry igeom)
+        {
+            // Null passes through as null, like IGeometryToCoordinates, so the wrappers below
+            // return null when either entity did not convert.
+            if (igeom == null)
+                return null;
+            var poligonos = new List<List<List<Point2d>>>();
+            AddPolygonRings(igeom, poligonos);
+            return poligonos;
+        }
+
+        /// <summary>
+        /// Agrega los anillos de cada poligono contenido en la geometria
+        /// </summary>
+        private static void AddPolygonRings(IGeometry igeom, List<List<List<Point2d>>> poligonos)
+        {
+            if (igeom == null || igeom.IsEmpty)
+                return;
+            IPolygon poly = igeom as IPolygon;
+            if (poly != null)
+            {
+                var anillos = new List<List<Point2d>>();
+                // The exterior ring always comes first, followed by the holes of this polygon
+                // only, so holes stay tied to the part they belong to.
+                anillos.Add(RingToPoints(poly.ExteriorRing.Coordinates, true));
+                foreach (ILinearRing hole in poly.InteriorRings)
+                {
+                    anillos.Add(RingToPoints(hole.Coordinates, false));
+                }
+                poligonos.Add(anillos);
+                return;
+            }
+            // MultiPolygon and any other collection are walked part by part, including nested
+            // collections.
+            if (igeom is GeometryCollection)
+            {
+                for (int i = 0; i < igeom.NumGeometries; i++)
+                {
+                    AddPolygonRings(igeom.GetGeometryN(i), poligonos);
+                }
+            }
+            // Points and lines, such as an intersection that only touches along an edge, have no
+            // area and are left out.
+        }
+
+        /// <summary>
+        /// Convierte un anillo en Point2d con el sentido normalizado
+        /// </summary>
+        /// <param name="coords">Coordenadas del anillo</param>
+        /// <param name="exterior">Verdadero para el anillo exterior, falso para un hueco</param>
+        private static List<Point2d> RingToPoints(Coordinate[] coords, bool exterior)
+        {
+            // Coordinates may hand back the ring's own array, so it is copied before reversing
+            // to leave the source geometry untouched.
+            Coordinate[] ring = (Coordinate[])coords.Clone();
+            // Exterior rings run counter-clockwise and holes clockwise. The orientation test
+            // needs a closed ring of at least four coordinates; shorter ones pass unchanged.
+            if (ring.Length >= 4 && NetTopologySuite.Algorithm.Orientation.IsCCW(ring) != exterior)
+            {
+                Array.Reverse(ring);
+            }
+            return ICoordinatesToPoint2d(ring);
         }
         /// <summary>
         /// Convierte el resutado de una diferencia en una lista de puntos
@@ -594,6 +673,18 @@
         }
 
         /// <summary>
+        /// Convierte el resutado de una diferencia en anillos agrupados por poligono
+        /// </summary>
+        /// <param name="entA">Entidad principal</param>
+        /// <param name="entB">Entidad que se desea restar</param>
+        /// <returns>Retorna una lista de poligonos; cada uno es una lista de anillos, el exterior primero</returns>
+        public static List<List<List<Point2d>>> SubstractRings(Autodesk.AutoCAD.DatabaseServices.Entity entA, Autodesk.AutoCAD.DatabaseServices.Entity entB)
+        {
+            IGeometry result = DifferencetEntities(entA, entB);
+            return IGeometryToRings(result);
+        }
+
+        /// <summary>
         /// Convierte el resutado de una interseccion en una lista de puntos.
         /// </summary>
         /// <param name="entA">Entidad principal</param>
@@ -606,6 +697,18 @@
         }
 
         /// <summary>
+        /// Convierte el resutado de una interseccion en anillos agrupados por poligono
+        /// </summary>
+        /// <param name="entA">Entidad principal</param>
+        /// <param name="entB">Entidad con la que intersecta</param>
+        /// <returns>Retorna una lista de poligonos; cada uno es una lista de anillos, el exterior primero</returns>
+        public static List<List<List<Point2d>>> IntersectsRings(Autodesk.AutoCAD.DatabaseServices.Entity entA, Autodesk.AutoCAD.DatabaseServices.Entity entB)
+        {
+            IGeometry result = IntersectEntities(entA, entB);
+            return IGeometryToRings(result);
+        }
+
+        /// <summary>
         /// Convierte el resutado de una union en una lista de puntos.
         /// </summary>
         /// <param name="entA">Entidad principal</param>
@@ -615,6 +718,32 @@
         {
             IGeometry result = UnionEntities(entA, entB);
             return IGeometryToCoordinates(result);
+        }
+
+        /// <summary>
+        /// Convierte el resutado de una union en anillos agrupados por poligono
+        /// </summary>
+        /// <param name="entA">Entidad principal</param>
+        /// <param name="entB">Entidad que se unira</param>
+        /// <returns>Retorna una lista de poligonos; cada uno es una lista de anillos, el exterior primero</returns>
+        public static List<List<List<Point2d>>> UnionRings(Autodesk.AutoCAD.DatabaseServices.Entity entA, Autodesk.AutoCAD.DatabaseServices.Entity entB)
+        {
+            IGeometry result = UnionEntities(entA, entB);
+            return IGeometryToRings(result);
+        }
+
+        /// <summary>
+        /// Convierte la union de un grupo de entidades, menos los vacios, en anillos agrupados por poligono
+        /// </summary>
+        /// <param name="entities">Lista de entidades</param>
+        /// <param name="vacios">Las entidades que deben restarse</param>
+        /// <returns>Retorna una lista de poligonos; cada uno es una lista de anillos, el exterior primero</returns>
+        public static List<List<List<Point2d>>> UnionRings(List<Autodesk.AutoCAD.DatabaseServices.Entity> entities, List<Autodesk.AutoCAD.DatabaseServices.Entity> vacios)
+        {
+            // The union follows the same rules as UnionEntities, including the skipping of empty
+            // intermediate results.
+            IGeometry result = UnionEntities(entities, vacios);
+            return IGeometryToRings(result);
         }
 
 
